The list of unwanted digest algorithms that decides whether a signature needs a new archive timestamp can only grow. A caller reusing the same archiving object cannot withdraw an algorithm it added earlier without starting over and losing its other limits. Removing an algorithm should be possible.

Today arsivIstenmeyenOzetAlgoritmasiEkle creates istenmeyenOzetAlgoritmalari on first use and appends the OID unconditionally. arsivlemeGereklimi later only asks Contains on that list, for the OID read from the newest token and for the one from arsivZamanDamgasiAlgoritmasiAl. Nothing ever takes an entry out. A caller that sets the minimum key length, the day margin and a few OIDs and then wants to relax one algorithm has to build a fresh ArsivlemeNesnesi and repeat every setter.

I want a public removal method beside the adder that returns whether the OID was present. Clearing the field back to null would be simpler, but it would throw away every other unwanted OID as well. Removal does interact with how entries are added. ArrayList.Remove drops only the first match, and the adder currently allows duplicates. Its comment even calls them harmless. If an OID had been added twice, one removal would leave it in place and Contains would still fire. So the adder must skip an OID that is already listed. Callers see no difference from that, because only Contains is ever asked, and the comment claiming duplicates are harmless has to be reworded.

Edge cases: if nothing was ever added, the field is null and removal returns false without creating the list. If the last OID is removed, the list stays but is empty. Contains is then false, so arsivlemeGereklimi behaves just as it did with a null list. A null OID works with both Contains and Remove on ArrayList, so it needs no special case. A test should add the same OID twice and remove it once. It should then check that arsivlemeGereklimi no longer returns true on the OID rule for a signature whose newest token uses that algorithm. A second case should check that removal on a fresh object returns false.

Example: add OID X twice, then remove it once. Under the present adder the list holds X twice, a removal would leave one X, and the unwanted-OID check still reports true. Under the new lines the list holds X once, the removal returns true and empties the list, and the OID checks no longer trigger archiving. Calling the removal again returns false.

@@ -93,14 +93,28 @@
         /// <summary>
         /// Adds a digest algorithm OID that arsivlemeGereklimi treats as a reason to archive. The
         /// list is created on first use, so until this is called the field stays null and both OID
-        /// checks there are skipped. Adding the same OID twice is harmless, because the list is
-        /// only queried with Contains.
+        /// checks there are skipped. An OID already in the list is not added again, so a single
+        /// call to arsivIstenmeyenOzetAlgoritmasiCikar is enough to withdraw it.
         /// </summary>
         public void arsivIstenmeyenOzetAlgoritmasiEkle(String algoritmaOID)
         {
             if (istenmeyenOzetAlgoritmalari == null)
                 istenmeyenOzetAlgoritmalari = new ArrayList();
-            istenmeyenOzetAlgoritmalari.Add(algoritmaOID);
+            if (!istenmeyenOzetAlgoritmalari.Contains(algoritmaOID))
+                istenmeyenOzetAlgoritmalari.Add(algoritmaOID);
+        }
+
+        /// <summary>
+        /// Removes a digest algorithm OID from the list that arsivlemeGereklimi checks, so that it
+        /// no longer triggers archiving. It returns true if the OID was in the list and false
+        /// otherwise, including when nothing has been added yet. An emptied list acts like no list.
+        /// </summary>
+        public bool arsivIstenmeyenOzetAlgoritmasiCikar(String algoritmaOID)
+        {
+            if (istenmeyenOzetAlgoritmalari == null || !istenmeyenOzetAlgoritmalari.Contains(algoritmaOID))
+                return false;
+            istenmeyenOzetAlgoritmalari.Remove(algoritmaOID);
+            return true;
         }
 
         /// <summary>
